Jestro's fireball only ever affects the one knight it strikes. Knights standing shoulder to shoulder with the victim take nothing, so there is no reason to spread the party out. Designers should be able to give the fireball a splash, set up on the projectile in the inspector: a radius around the struck knight and the share of the direct damage that other knights inside it take. If the fireball burns, splashed knights should burn too. Each knight is affected at most once per impact. With the splash left unset, fireballs must behave exactly as they do today.

On impact the present code works with a single KnightController, the one found on the collider that was struck. That knight gets the hit sound, a HitData carrying mDamage, the FIREBALL_IMPACT effect and, when mAddBurnEffect is set, a BurnEffect. Then the projectile pools itself through Kill. Nothing looks at who else is standing there, so a tight group and a scattered one fare the same apart from the one victim.

What is missing is a small area query at the moment of impact, plus two tuning values. I put those values on the component as public fields beside m_Collider, because that is how this projectile already exposes its setup. Adding parameters to Init would be the other obvious route, but both Jestro and JestroClone call it with six arguments, and neither has a splash figure to pass. Fields leave those calls alone and let a designer tune the fireball without touching the boss code.

The radius defaults to 0, and the splash returns straight away when it is not positive, so a projectile nobody has configured never queries physics. The damage ratio defaults to 0.5, which only matters once a radius is set. The splash damage is worked out in Init, right where mDamage is stored, so it always belongs to the damage of the current throw even when the projectile is reused. The consequence is that a ratio changed in the inspector during play takes effect at the next Init, whereas a changed radius applies at the next impact.

The burn setup currently sits inline in OnHit, tied to the struck knight. A second copy for splashed knights would invite the two to drift apart, so I move it into its own method that takes the knight. It still checks mAddBurnEffect and still tolerates AddStatusEffect returning null. Its comment speaks of the hit damage above, which stops being accurate once the code stands alone, so I reword it. Each call builds a fresh BurnStatusData, which means no two knights share one.

For the centre I take the struck knight's position rather than the fireball's. The impact effect already plays there, so the radius a designer types is measured from the point the player sees flare up. The fireball's own position depends on where the colliders touched, which would make the reach vary slightly with the angle of the throw.

Physics.OverlapSphere returns colliders, not characters, and it will normally return the struck knight as well. I therefore keep a list of knights already dealt with, starting with the struck one, and skip anything in it. That also covers a knight carrying several colliders on the same object, who would otherwise be hurt once per collider. Scenery and anything else without a KnightController is passed over. The component lookup is on the collider's own object, so child colliders do not count.

Take a fireball initialised with aDamage 30 and burning on, striking knight A while knight B stands 1.5 units away. Today A takes 30 and burns, and B is untouched. With the radius at 2 and the ratio at 0.5, A still takes 30 and burns, and B takes 15 and burns, provided B's collider reaches into the sphere. With the radius left at 0, B is untouched, exactly as now.

Rounding needs a decision for small numbers. With aDamage 1 and a ratio of 0.5 the product is 0.5, and Mathf.RoundToInt gives 0. I skip ReceiveHit when the splash damage is not above zero, since a hit for nothing could still set off a reaction. The burn is applied regardless, which gives designers a useful setting: a ratio of 0 makes a splash that only ignites. The clone passes false for the burn and its own damage, so with a radius set its splash would deal damage alone. The boss and the clone probably draw on the same prefab, in which case one radius serves both, and that is worth checking before tuning.

The order inside OnHit stays as it is for the struck knight: sound, damage, effect, burn. The splash follows and Kill comes last, so the projectile does not pool itself until everyone has been handled. Sound and impact effect still play once per fireball, not once per splashed knight. A fireball that strikes something without a KnightController still pools with no damage and no splash, and I say so in the header comment. How ReceiveHit treats a knight who is already down still has to be checked, because a splash may reach such knights more often than a direct hit does.

A test should pin down the unset case first: two adjacent knights, radius 0, only the struck one hurt. Then, with a radius, the neighbour takes the rounded share and burns only when Init asked for burning, a knight outside the sphere takes nothing, the struck knight takes the direct damage once, and a knight with two colliders is splashed once. The 1 at 0.5 case should show a burn without any hit.

@@ -1,9 +1,11 @@
 /*
  * Fireball thrown by Jestro. Init stores the damage and optional burn settings and zeroes the
  * motion. Shoot enables the collider and launches the fireball. OnHit damages a struck knight,
- * plays sound and impact FX, optionally adds a burn status, then pools itself through Kill. A hit
- * on anything without a KnightController pools it immediately with no damage.
+ * plays sound and impact FX, optionally adds a burn status, splashes the knights around the struck
+ * one when a splash radius is set, then pools itself through Kill. A hit on anything without a
+ * KnightController pools it immediately with no damage and no splash.
  */
+using System.Collections.Generic;
 using FrimaEngine;
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 public class JestroFireProjectile : DirectProjectile
 {
 	public Collider m_Collider;
+
+	// Radius around the struck knight in which other knights are splashed. 0 disables the splash.
+	public float m_SplashRadius = 0f;
+
+	// Share of the direct damage dealt to splashed knights. 0 leaves only the burn, if there is one.
+	public float m_SplashDamageRatio = 0.5f;
 
 	private bool mAddBurnEffect;
 
@@ -22,6 +30,8 @@
 
 	private int mDamagePerHit = 1;
 
+	private int mSplashDamage;
+
 	private CharacterController mJestro;
 
 	public void Init(bool aBurnEffect, int aDamage, int aDamagePerHit, float aBurnDuration, float aBurnFrequency, CharacterController aJestro)
@@ -29,6 +39,7 @@
 		this.mJestro = aJestro;
 		this.mAddBurnEffect = aBurnEffect;
 		this.mDamage = aDamage;
+		this.mSplashDamage = Mathf.RoundToInt(aDamage * this.m_SplashDamageRatio);
 		this.mDamagePerHit = aDamagePerHit;
 		this.mBurnDuration = aBurnDuration;
 		this.mBurnHitFrequency = aBurnFrequency;
@@ -49,11 +60,18 @@
 		MonoSingleton<AudioManager>.Instance.PlaySound("Hit_Fireball", component.gameObject.transform.position, null, 1f, 0f, 0f);
 		component.ReceiveHit(new HitData(this.mDamage, this.mJestro, EPowerColor.NONE));
 		MonoSingleton<FXManager>.Instance.PlayFX(EFX.FIREBALL_IMPACT, component.transform.position, Vector3.forward, 2f, "CombatSpecific", -1f, false);
+		this.ApplyBurn(component);
+		this.SplashNearbyKnights(component);
+		this.Kill();
+	}
+
+	private void ApplyBurn(KnightController aKnight)
+	{
 		if (this.mAddBurnEffect)
 		{
-			// AddStatusEffect can return null; then no burn is set up, but the hit damage above
-			// has already been applied.
-			BurnEffect burnEffect = component.AddStatusEffect<BurnEffect>(false);
+			// AddStatusEffect can return null; then no burn is set up, but any hit damage dealt
+			// by the caller has already been applied.
+			BurnEffect burnEffect = aKnight.AddStatusEffect<BurnEffect>(false);
 			if (burnEffect != null)
 			{
 				BurnStatusData burnStatusData = new BurnStatusData();
@@ -67,7 +85,33 @@
 				burnEffect.Init(burnStatusData);
 			}
 		}
-		this.Kill();
+	}
+
+	private void SplashNearbyKnights(KnightController aStruckKnight)
+	{
+		if (this.m_SplashRadius <= 0f)
+		{
+			return;
+		}
+		// The struck knight already took the direct hit, and a knight can own several colliders,
+		// so every knight is handled only once.
+		List<KnightController> handledKnights = new List<KnightController>();
+		handledKnights.Add(aStruckKnight);
+		Collider[] colliders = Physics.OverlapSphere(aStruckKnight.transform.position, this.m_SplashRadius);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			KnightController knight = colliders[i].gameObject.GetComponent<KnightController>();
+			if (knight == null || handledKnights.Contains(knight))
+			{
+				continue;
+			}
+			handledKnights.Add(knight);
+			if (this.mSplashDamage > 0)
+			{
+				knight.ReceiveHit(new HitData(this.mSplashDamage, this.mJestro, EPowerColor.NONE));
+			}
+			this.ApplyBurn(knight);
+		}
 	}
 
 	public override void Shoot(Vector3 aDirection, float aSpeed)
